When a diagram cannot be saved during a batch export, the worker stops and shows an error dialog for that element, then carries on. With many elements a bad directory or format can mean dozens of dialogs in a row, and the export stalls until each one is dismissed. Afterwards it still says "Exporting Finished!" and opens the folder as if everything worked. Failed saves should not interrupt the run. At the end there should be one summary of which elements failed and how many diagrams were written, and an empty folder should not be opened.

Today the loop in OnDoWork loads each element into the shared model, gets the bitmap and calls bm.Save. Any exception there goes straight to a MessageBox.Show with MessageBoxIcon.Error, still inside the loop. That call is modal and blocks the worker thread, so the whole export halts at that element until the user clicks OK. Then the next element is tried. If the cause is shared by all elements, such as the disk filling up, a permission problem or a format the encoder refuses, the user gets one dialog per element. That is the main weakness I want to fix.

There is a second problem. After the loop, the only test is !CancellationPending. So a run where most or all saves failed still ends with the "Exporting Finished!" information box and Process.Start(dir). Nothing in that final message hints that some files are missing. The only record of the failures was the stream of individual dialogs the user has already dismissed.

My plan is to collect failures instead of showing them. I will keep a List<string> of entries of the form "name: message", built from el.Name and ex.Message. The catch block then only records the entry, and the loop moves on without stopping. I also want a separate count of files actually written. The existing count must keep its current meaning, because the comment above ++count says the progress value is elements attempted rather than files written. The caller probably drives a progress bar from it. So I add a second counter, saved, incremented right after bm.Save returns. count and ReportProgress stay exactly as they are.

After the loop I read CancellationPending once into a local, cancelled, so both later decisions agree even if a cancel request arrives in between. If any failures were recorded, one warning dialog is shown, built by a small static helper. It reads "Exporting finished with errors." or "Exporting cancelled." and then states how many of how many diagrams were saved. The failed entries follow, capped at ten. Anything beyond that is summarised as "...and N more." so a total failure over a long element list cannot produce a dialog taller than the screen. The cap is a constant next to _SUB_DIR.

I want this summary to appear even after a cancel. Under the present code, a save error before the cancel is still shown immediately, so the user always learns of it. If I only reported failures on a normal finish, cancelling would hide errors that used to be visible. That is why the failure dialog sits outside the !cancelled test.

Inside the !cancelled branch, "Exporting Finished!" is now shown only when the failure list is empty. Showing an information box saying everything finished right after a warning listing failures would contradict it. The folder is opened only when saved is greater than zero. If nothing was written, opening the folder shows nothing useful, or only stale files from an earlier run, which would mislead the user. The Win32Exception guard around Process.Start stays.

Here is an example. Say three elements are exported and the second, Helium, fails with "A generic error occurred in GDI+." Under the present lines, the worker writes the first file, then halts on an error dialog reading that message alone, with no element name. After OK it writes the third, shows "Exporting Finished!" and opens the folder. Progress reaches 3 either way. Under the new lines there is no pause. Progress still goes 1, 2, 3. At the end a single warning says "Exporting finished with errors.", then "2 of 3 diagrams were saved. The following could not be saved:", a blank line, and "Helium: A generic error occurred in GDI+." The folder then opens because saved is 2, and the "Exporting Finished!" box is skipped.

A second example: every save fails for twelve elements. Today that is twelve error dialogs, then "Exporting Finished!", then an empty folder. Afterwards there is one warning: "0 of 12 diagrams were saved", ten named entries and "...and 2 more." No completion box, and no folder, since saved is 0.

I considered keeping the per-element dialog but adding an "abort remaining?" choice. That keeps the modal pause on the worker thread and still floods the user when the cause is shared. It also drags cancellation logic into the catch block. I also considered passing the failures out through e.Result for the form to show. That would need a matching change on the form side. It would also change what RunWorkerCompleted receives, which today is null, and the form probably does not expect a value there. Keeping the reporting inside the worker, where the other dialogs already live, matches the file's style and leaves the caller's single RunWorkerAsync line untouched.

The directory-creation failure path stays as it is. It is a single error that ends the run, shows its own dialog and calls CancelAsync, so nothing is gained by routing it through the summary. The header comment at the top describes the end of the run as announcing completion and opening the folder when not cancelled. That is no longer the whole story, so I will reword it to say that failures are gathered into one summary, also after a cancel. It will also say that completion is announced only when nothing failed, and that the folder opens only when at least one file was written. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both usings are part of the change.

Edge cases I have checked. An empty element array gives count 0, saved 0 and no failures. It shows "Exporting Finished!" as before, but no longer opens the folder. I think that is right, though it is a visible difference. A cancel with no failures behaves exactly as today: no dialog and no folder. Element names are used as given in the entries, as in the file names. The summary is trimmed so it does not end on a stray newline.

A test should pin down several things. Progress values still count attempts, including failed ones. A failing save no longer blocks the loop. The summary lists the first ten failures by element name and the remainder as a count, with the correct saved-of-attempted numbers. The completion box appears only when there are no failures. The folder opens only when at least one diagram was saved. Failures are still reported after a cancel.

@@ -2,15 +2,18 @@
  * Exports one image per element into a Diagrams folder under the chosen directory, on a background
  * thread. DiagramExportParams brings in the model, elements, directory and format through the work
  * argument. Each element is loaded into the shared model, drawn, saved as its name plus the format
- * extension, and reported. When not cancelled, the worker announces completion and opens the
- * folder.
+ * extension, and reported. Failed saves do not interrupt the run; they are gathered and listed in
+ * one summary at the end, also after a cancel. When not cancelled and nothing failed, the worker
+ * announces completion, and when at least one file was written it opens the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Bohr_Model_Generator
@@ -18,12 +21,15 @@
 	class DiagramExportWorker : BackgroundWorker
 	{
 		const string _SUB_DIR = "Diagrams";
+		const int _MAX_LISTED_FAILURES = 10;
 		
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
 			base.OnDoWork(e);
 			
 			int count = 0;
+			int saved = 0;
+			List<string> failures = new List<string>();
 			DiagramExportParams p = (DiagramExportParams)e.Argument;
 			
 			//get extension of format
@@ -66,13 +72,13 @@
 				try
 				{
 					bm.Save(filename, p.Format);
+					++saved;
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message, 
-					                Application.ProductName, 
-					                MessageBoxButtons.OK, 
-					                MessageBoxIcon.Error);
+					// Failures are collected and reported together once the loop ends, so one
+					// bad file does not halt the export behind a dialog.
+					failures.Add(el.Name + ": " + ex.Message);
 				}
 				
 				// A failed save is still counted, so the progress value is elements attempted
@@ -81,21 +87,58 @@
 				ReportProgress(count);
 			}
 
-			if (!CancellationPending)
+			bool cancelled = CancellationPending;
+			
+			if (failures.Count > 0)
 			{
-				MessageBox.Show("Exporting Finished!", 
+				MessageBox.Show(BuildFailureSummary(failures, saved, count, cancelled), 
 				                Application.ProductName, 
 				                MessageBoxButtons.OK, 
-				                MessageBoxIcon.Information);
+				                MessageBoxIcon.Warning);
+			}
+			
+			if (!cancelled)
+			{
+				if (failures.Count == 0)
+				{
+					MessageBox.Show("Exporting Finished!", 
+					                Application.ProductName, 
+					                MessageBoxButtons.OK, 
+					                MessageBoxIcon.Information);
+				}
 				
-				try
+				// Opening the folder only helps when at least one diagram was written to it.
+				if (saved > 0)
 				{
-					Process.Start(dir);
-				}
-				catch (Win32Exception)
-				{
+					try
+					{
+						Process.Start(dir);
+					}
+					catch (Win32Exception)
+					{
+					}
 				}
 			}
+		}
+		
+		static string BuildFailureSummary(List<string> failures, int saved, int attempted, bool cancelled)
+		{
+			StringBuilder sb = new StringBuilder();
+			
+			sb.AppendLine(cancelled ? "Exporting cancelled." : "Exporting finished with errors.");
+			sb.AppendFormat("{0} of {1} diagrams were saved. The following could not be saved:", saved, attempted);
+			sb.AppendLine();
+			sb.AppendLine();
+			
+			int listed = Math.Min(failures.Count, _MAX_LISTED_FAILURES);
+			
+			for (int i = 0; i < listed; ++i)
+				sb.AppendLine(failures[i]);
+			
+			if (failures.Count > listed)
+				sb.AppendFormat("...and {0} more.", failures.Count - listed);
+			
+			return sb.ToString().TrimEnd();
 		}
 	}
 
